The target window handle and user token are only picked up when the launch argument comes directly after the program path. If a player switch such as -popupwindow stands in front of it, the handle stays zero, and the login and exit notifications are silently never sent. Let the launch argument stand anywhere on the command line after the program path. Command lines that work today must give the same handle and token. The log should say which argument position was used, or that no argument held a usable winid, so a silent launch can be explained.

The handler learns which window to notify from args[1] and nothing else. It splits that string on semicolons, reads each piece as key=value, and puts the winid into mallHwnd and the token into curUserToken. The position is fixed, so the whole feature depends on the launch argument being the very first thing after the program path.

That is a fragile assumption for a Unity player, because the player takes its own switches from the same command line. Someone who adds -popupwindow or -screen-width 1280 ahead of the launch argument pushes it to a later index. The code then reads the switch as if it were the key=value string. It finds no pair in it and leaves mallHwnd at zero, and the field's own comment says that zero turns both sends into no-ops. Nothing fails; the launcher window just never hears about the login or the exit.

Take the arguments -popupwindow and then winid=1234;token=abc. Today args[1] is -popupwindow, which splits into one piece with no equals sign. That piece is skipped, so mallHwnd stays zero and the token is never read. With a search, index 1 yields no handle and index 2 does, so mallHwnd becomes 1234, curUserToken becomes abc, and the log names index 2. With winid=1234;token=abc directly after the program path, both behaviours give 1234 and abc, and the search stops at index 1.

The search needs a rule for recognising the launch argument. The simplest is to take the first argument from index 1 onward that yields a nonzero window handle. I start at 1 because args[0] is the program path. No new prefix or switch name is needed, so whatever starts the game can keep passing the string it passes now, and the winid key does the identifying.

Stopping at the first match is what protects existing launches. Any command line that gives a nonzero handle from args[1] today matches at index 1, and nothing after it is looked at. A second string later on the line cannot replace the handle or the token. Only launches that end with a zero handle today can turn out differently.

I considered merging pairs across all arguments, so that winid could sit in one and token in another. That would also change launches that already work: with winid=1234 first and an unrelated token=xyz later, the login message carries a null token today and would start to carry xyz. Keeping the two values tied to one argument avoids that, and it also means a handle is never paired with a token that was meant for something else.

This has a consequence for how values are stored. If the parsing loop wrote straight into the fields while scanning, an argument holding only token=old would leave old in curUserToken, and a later winid=1234 without a token would then go out with it. So the loop fills two locals, and the fields are set together only once the argument has proved to hold a usable winid. An argument that is passed over leaves no trace.

The existing pair loop suits this almost as it stands. It becomes the body of a private method that takes one argument and returns whether it was the launch argument, while Init keeps the walk over the indices. Int32.TryParse still decides what counts as a number, and a repeated winid inside one argument still resolves to the last one that parses. Pieces without exactly one equals sign are still skipped. I leave that format alone because whatever starts the game depends on it, and the need here is only about position.

A winid that parses to 0 deserves a word. Zero is the value that means no window, so I treat winid=0 the same as a missing or malformed winid and go on to the next argument. For winid=0;token=a followed by winid=7;token=b, today's result is a zero handle and no notification; the new result is 7 with b. Accepting the zero would end the search on something that can never be used.

Since the failure is silent, two log lines are worth having. On success the log gives the index, not the content of the argument. If the walk ends without a match, one line says that no valid winid was found, in the same language as the other messages about the command line. Without it, a mistyped winid and a launch that never had one look the same as a working start until the launcher fails to react.

From what I know of the program, GameRoot calls Init and GameExit for the "2144" case and calls OnLogin separately. All three keep their names and signatures, so nothing there has to change. The comments do need attention: the header speaks of the second command-line argument, and the note on mallHwnd should say that the winid may come from any argument. The token field also gains a comment, because its tie to the same argument as the handle is easy to break later.

A test should pin the unchanged case first: the launch string at index 1 gives its handle and token even when another complete string follows. After that come a switch in front of the launch string, a token-only argument before a winid-only one, which must leave the token null, and winid=abc or winid=0 ahead of a valid string. A line with no winid at all should leave the handle at zero. Because Init reads the real command line, these probably have to be run by starting the player with the chosen arguments and a small receiving window.

@@ -1,8 +1,9 @@
 /*
- * Reads a target window handle and a user token from the second command-line argument, then sends
- * login and exit notifications to that window through Win32APIUtil. Init must run first: it
- * captures this process's window handle and parses the argument. OnLogin and GameExit send only
- * when both handles are nonzero.
+ * Reads a target window handle and a user token from the launch argument, then sends login and
+ * exit notifications to that window through Win32APIUtil. The launch argument is the first
+ * command-line argument after the program path that holds a usable winid; player switches may
+ * stand before or after it. Init must run first: it captures this process's window handle and
+ * looks for the launch argument. OnLogin and GameExit send only when both handles are nonzero.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Makes repeated Init calls return at once, so the arguments are parsed only on the first
-        /// call.
+        /// Makes repeated Init calls return at once, so the command line is searched for the launch
+        /// argument only on the first call.
         /// </summary>
         private bool isInit;
      
@@ -60,10 +61,33 @@
                 return;
             }
 
-            // args[1] is read as semicolon-separated key=value pairs; e.g. "winid=1234;token=abc"
-            // gives mallHwnd 1234 and curUserToken "abc". Pieces without exactly one '=' are
-            // skipped, and a winid that fails Int32.TryParse leaves mallHwnd at zero.
-            var data = args[1].Split(';');
+            // args[0] is the program path. The first argument that yields a window handle is the
+            // launch argument; the ones after it are not read.
+            for (var i = 1; i < argCount; ++i)
+            {
+                if (this.ReadLaunchArg(args[i]))
+                {
+                    Debug.Log("Msg2144Handler launch argument index " + i);
+                    return;
+                }
+            }
+
+            Debug.Log("命令行参数中没有有效的winid");
+        }
+
+        /// <summary>
+        /// Tries to read one command-line argument as the launch argument. Sets mallHwnd and
+        /// curUserToken together and returns true when it holds a usable winid; otherwise leaves
+        /// both as they are and returns false.
+        /// </summary>
+        private bool ReadLaunchArg(string arg)
+        {
+            // The argument is read as semicolon-separated key=value pairs; e.g.
+            // "winid=1234;token=abc" gives mallHwnd 1234 and curUserToken "abc". Pieces without
+            // exactly one '=' are skipped, and a winid that fails Int32.TryParse is ignored.
+            nint argHwnd = System.IntPtr.Zero;
+            string argToken = null;
+            var data = arg.Split(';');
             foreach (string curStr in data)
             {
                 string[] itemData = curStr.Split('=');
@@ -77,22 +101,37 @@
                     int winid = 0;
                     if (System.Int32.TryParse(itemData[1],out winid))
                     {
-                        mallHwnd = (System.IntPtr)winid;
+                        argHwnd = (System.IntPtr)winid;
                     }
                 }
                 else if (itemData[0] == "token")
                 {
-                    curUserToken = itemData[1];
+                    argToken = itemData[1];
                 }
             }   
+
+            // A zero handle means no window, so the search goes on to the next argument.
+            if (argHwnd == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            mallHwnd = argHwnd;
+            curUserToken = argToken;
+            return true;
         }
 
         private nint hwnd;
         /// <summary>
-        /// Stays zero unless a winid parsed, and zero turns both sends into no-ops.
+        /// Stays zero unless one of the arguments held a usable winid, and zero turns both sends
+        /// into no-ops.
         /// </summary>
         private nint mallHwnd;
 
+        /// <summary>
+        /// Always comes from the same argument as mallHwnd, and stays null when no token was read
+        /// from that argument.
+        /// </summary>
         private string curUserToken;
     
         public void OnLogin()
